Each job gets its own kernel temp folder, but the layout class only creates these folders. It has no way to remove one, no cleanup for those left by a job that died, and no way to ask how much space they take, while probe folders are already swept. Disk use can therefore grow unseen. We want a finished job's temp folder to be removable, leftovers swept at boot except for jobs the caller still needs, and the size available as `ktmp` without changing `total`. Neither sweep, including the existing probe one, may abort because access to a folder is refused.

`EnsureKTmp` turns a job id into a folder under `local\`, creates it and returns the path. That is where this class's care for the folder ends. Probe folders get a fuller treatment: `DeleteStaleProbeWork` walks the work folder, picks out what `IsProbeWork` accepts and removes it. A job's temp folder is just as much scratch, so I want it to have the same kind of ending, decided in the class that decides its name.

Other code may already clear some of these folders. `SandboxJanitor` works with per-job paths, so that still has to be checked before the new calls are wired in. It does not change what belongs here, though. Knowing which entries under the kernel temp root are job folders is layout knowledge, and a second piece of code guessing at it would be fragile in front of a recursive delete.

There are two moments to serve. The first is a job that ends normally, where the caller knows the id and wants that one folder gone. `DeleteKTmp` covers it: it builds the path through `KTmp`, returns `false` when nothing is there, and otherwise deletes and returns `true`. A failed delete is thrown, because a caller who asked for one particular folder should learn that it is still there.

The second moment is boot, when a process that died has left folders nobody will ask about by id. `DeleteStaleKTmp` handles those. Unlike a probe, a job's temp folder may still matter after a restart if the job can be resumed, and the class cannot tell which jobs those are. So the caller passes the ids to keep, and everything else shaped like a job folder goes.

I considered judging staleness by the folder's age and decided against it. A timestamp on a directory says little about whether a job is still wanted: a long job may not touch the top folder for hours, and a crashed one may look fresh. An explicit list puts the decision with the code that owns the job records and makes the outcome easy to predict in a test.

The list deserves strict reading, because a mistake in it deletes something. A null list means the caller does not know its jobs, which differs from having none, so it raises `ArgumentNullException`; an empty list is a valid way to say that no job is live. Each id also goes through `JobId` before anything is removed. A truncated or uppercase id would match no folder, and the folder it was meant to protect would quietly be swept.

Take a kernel temp root that holds `_probe`, a folder named with thirty-two `a` characters, one named with thirty-two `b` characters, and one called `notes`. Today this class can create the two job folders and then offers nothing to clear them. With a keep list holding only the `a` id, the new sweep removes the `b` folder and returns 1. The `a` folder is kept by the list, while `_probe` and `notes` fail the name test and are never candidates.

That `_probe` folder is the one neighbour I need to be careful about, since it sits directly beside the job folders and is meant to persist. Its comment explains only why probe cleanup leaves it alone. The name is not thirty-two hex characters, so the new sweep passes over it too, and the comment should say so, because the safety now rests on the name in two ways.

The path test in `IsProbeWork` is exactly what job folders need as well: resolve the path, trim the trailing separator, compare the parent for equality, then match the name against a pattern. Copying it would leave two versions of a guard that stands in front of a delete. I keep the body as a private `IsChildNamed` that takes the expected parent and the pattern, and let `IsProbeWork` and the new `IsKTmp` each supply their own pair. For probes both values stay what they are, so the same paths are accepted.

The loop is shared for the same reason, as `Sweep`, with the parent folder, a word for the log and a predicate. While moving it I see a gap between its promise and its behaviour. The comment says a folder that cannot be removed is left for the next boot rather than aborting this one, yet only `IOException` is caught. `UnauthorizedAccessException` does not derive from `IOException`, so a delete that is refused access escapes the loop.

For example, suppose the work folder holds `_probe-3fa0c91b` and `_probe-77d210ee`, and deleting the first raises `UnauthorizedAccessException`. At present that exception leaves `DeleteStaleProbeWork`, and if the first is enumerated first, the second is never tried. Under the shared loop the refusal is logged, the second folder is removed and the result is 1. I catch just these two types, so a programming error still surfaces. The probe warning keeps its wording.

Both new delete methods refuse to work when the kernel temp root itself is a reparse point, by the same `RefuseReparse` call the class already has. The names inside such a link would look right while the files belonged somewhere else. I make that an exception rather than a skipped folder: it means the layout is wrong as a whole, which is different from one entry that happens to be busy.

For the size, I let `SizeOf` accept `ktmp`, which today is an argument error like any other unknown name. It goes through the same `Size` helper as its neighbours. I leave it out of `total` on purpose: the figure would jump for existing users, and `total` would hold something that no reported area explains. The method's summary has to state this, since the name is accepted without being one of `Areas`.

Tests should pin down the keep list first: a kept folder survives with its contents, an empty list clears every job folder, and a null or malformed list throws with nothing deleted. Next come the bystanders, `_probe` and an oddly named folder, which must remain. `DeleteKTmp` should give `true` and then `false` for the same id. A probe folder whose removal is denied should not stop a second one from going. Finally, writing a file into a job's temp folder should raise `SizeOf("ktmp")` and leave `SizeOf("total")` where it was.

@@ -101,7 +101,8 @@
         public string KTmpRoot { get { return SafePath.Under(Local, "ktmp"); } }
         /// <summary>
         /// Named "_probe" with no hyphen and placed under local, so IsProbeWork never matches it
-        /// and probe cleanup never removes it.
+        /// and probe cleanup never removes it. The name is no job id either, so IsKTmp never
+        /// matches it and the kernel temp cleanup leaves it in place.
         /// </summary>
         public string KTmpProbe { get { return SafePath.Under(Local, "ktmp", "_probe"); } }
         public string ProofDir { get { return SafePath.Under(Local, "proof"); } }
@@ -146,12 +147,31 @@
 
         // ---- create the layout -----------------------------------------------
 
-        /// <summary>Creates the per-job kernel temp folder under <c>local\</c>, refusing any reparse point on the way.</summary>
+        /// <summary>
+        /// Creates the per-job kernel temp folder under <c>local\</c>, refusing any reparse point
+        /// on the way. <see cref="DeleteKTmp"/> takes it away again.
+        /// </summary>
         public string EnsureKTmp(string jobId)
         {
             string dir = KTmp(jobId);
             EnsureUnder(Local, dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Removes one job's kernel temp folder when the job has no more use for it. Returns
+        /// <c>false</c> when there is none. A failure is thrown to the caller; whatever is left
+        /// is picked up by <see cref="DeleteStaleKTmp"/> at a later boot.
+        /// </summary>
+        public bool DeleteKTmp(string jobId)
+        {
+            string dir = KTmp(jobId);
+            // Behind a linked root, the folder of that name would not be the client's own.
+            RefuseReparse(KTmpRoot);
+            // The reparse test also finds a link whose target is gone.
+            if (!Directory.Exists(dir) && !File.Exists(dir) && !SafeTree.IsReparsePoint(dir)) return false;
+            SafeTree.Delete(dir);
+            return true;
         }
 
         /// <summary>Pre-creates the generic-drive probe folder, so the kernel never creates one.</summary>
@@ -209,41 +229,96 @@
         /// <summary>
         /// Removes any probe folder an earlier boot left behind. A folder with this prefix is
         /// the kernel's scratch, never the user's; a folder that cannot be removed is
-        /// left for the next boot rather than aborting this one.
+        /// left for the next boot rather than aborting this one, whether it is in use or access
+        /// to it is refused.
         /// </summary>
         public int DeleteStaleProbeWork()
         {
-            if (!Directory.Exists(WorkRoot)) return 0;
+            // Entries that fail IsProbeWork, including every user folder, are never touched.
+            return Sweep(WorkRoot, "probe", IsProbeWork);
+        }
+
+        /// <summary>
+        /// Removes the kernel temp folders that earlier boots left behind, except those of the
+        /// jobs in <paramref name="keep"/>, and returns how many went. Meant for boot, before any
+        /// job starts. A folder that cannot be removed is left for the next boot.
+        /// </summary>
+        /// <param name="keep">
+        /// The ids of the jobs that still need their temp folder. Empty means that no job does;
+        /// <c>null</c> or a malformed id is an argument error, and nothing is removed.
+        /// </param>
+        public int DeleteStaleKTmp(ICollection<string> keep)
+        {
+            // Null is a caller that does not know its jobs, which is not the same as having none.
+            if (keep == null) throw new ArgumentNullException("keep");
+            // Every id is checked before the first delete. A malformed one would match no folder,
+            // and the folder it was meant to protect would be removed.
+            var kept = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string id in keep) kept[JobId(id)] = true;
+            RefuseReparse(KTmpRoot);
+            return Sweep(KTmpRoot, "kernel temp",
+                child => IsKTmp(child) && !kept.ContainsKey(Path.GetFileName(child)));
+        }
+
+        private static void WarnNotRemoved(string what, Exception e)
+        {
+            Log.Warn("local-paths: stale " + what + " folder not removed ({0})", e.GetType().Name);
+        }
+
+        /// <summary>
+        /// Removes the direct children of <paramref name="parent"/> that <paramref name="stale"/>
+        /// accepts, and returns how many went. <paramref name="what"/> names them in the log.
+        /// </summary>
+        private static int Sweep(string parent, string what, Func<string, bool> stale)
+        {
+            if (!Directory.Exists(parent)) return 0;
             int removed = 0;
-            foreach (string child in Directory.EnumerateFileSystemEntries(WorkRoot))
-            {
-                // Entries that fail IsProbeWork, including every user folder, are never touched.
-                if (!IsProbeWork(child)) continue;
+            foreach (string child in Directory.EnumerateFileSystemEntries(parent))
+            {
+                if (!stale(child)) continue;
                 // The count covers only entries actually removed. A failure leaves that entry and
-                // moves on to the next.
+                // moves on to the next. A refused access is not an IOException, so it is caught
+                // on its own.
                 try { SafeTree.Delete(child); removed++; }
-                catch (IOException e) { Log.Warn("local-paths: stale probe folder not removed ({0})", e.GetType().Name); }
+                catch (IOException e) { WarnNotRemoved(what, e); }
+                catch (UnauthorizedAccessException e) { WarnNotRemoved(what, e); }
             }
             return removed;
         }
 
         /// <summary>True only for a folder directly under <c>work\</c> named as a probe folder.</summary>
         public bool IsProbeWork(string dir)
+        {
+            return IsChildNamed(dir, WorkRoot, "^_probe-[0-9a-f]{8}$");
+        }
+
+        /// <summary>True only for a folder directly under <c>local\ktmp</c> named as a job id.</summary>
+        public bool IsKTmp(string dir)
+        {
+            return IsChildNamed(dir, KTmpRoot, JobIdRx);
+        }
+
+        /// <summary>
+        /// True when <paramref name="dir"/> lies directly under <paramref name="expected"/> and
+        /// its name matches <paramref name="nameRx"/>. Every sweep relies on this test before it
+        /// deletes anything.
+        /// </summary>
+        private static bool IsChildNamed(string dir, string expected, string nameRx)
         {
             if (string.IsNullOrEmpty(dir)) return false;
             string full;
             // GetFullPath collapses ".." segments, so a path that climbs back into work is judged
             // by where it lands. The trailing separator is trimmed so the name is not empty. A
-            // path GetFullPath rejects is not a probe.
+            // path GetFullPath rejects is no match.
             try { full = Path.GetFullPath(dir).TrimEnd('\\'); }
             catch (Exception) { return false; }
             string parent = Path.GetDirectoryName(full);
             string name = Path.GetFileName(full);
-            // Equality with WorkRoot, not a prefix test, limits this to direct children. A
-            // probe-named folder deeper down fails.
+            // Equality with the expected parent, not a prefix test, limits this to direct
+            // children. A folder with a matching name deeper down fails.
             return parent != null
-                && string.Equals(parent, WorkRoot, StringComparison.OrdinalIgnoreCase)
-                && RpcArgs.FullMatch("^_probe-[0-9a-f]{8}$", name);
+                && string.Equals(parent, expected, StringComparison.OrdinalIgnoreCase)
+                && RpcArgs.FullMatch(nameRx, name);
         }
 
         // ---- the Deny set --------------------------------------
@@ -441,7 +516,9 @@
         // ---- the boot budget ---------------------------------
 
         /// <summary>
-        /// The size of one of <see cref="Areas"/>, in bytes. Unknown names are an
+        /// The size of one of <see cref="Areas"/>, in bytes. <c>ktmp</c> is accepted as well and
+        /// gives the size of the kernel temp folders; it is not one of the areas and is not
+        /// counted in <c>total</c>. Unknown names are an
         /// argument error, not a zero.
         /// </summary>
         public long SizeOf(string area)
@@ -452,6 +529,8 @@
                 case "packs": return Size(PacksRoot);
                 case "gamedata": return Size(GameDataRoot);
                 case "work": return Size(WorkRoot);
+                // Scratch that DeleteStaleKTmp can give back, so it is kept out of total.
+                case "ktmp": return Size(KTmpRoot);
                 // Records span local\jobs plus kernel-home\sessions and generated_images. The rest
                 // of kernel-home and local falls in no area.
                 case "records": return Size(JobsRoot) + Size(Sessions) + Size(GeneratedImages);
